The about entries show only an item's name and, where there is one, its tag. Nothing tells the user which address a button leads to, and the only thing to do with that address is open it in the default browser. Someone who wants to check the target first, or send it to a colleague, has to open the page and take it from there.

Let the user see an entry's full address by hovering and copy it from a right-click menu entry labelled 复制链接. Entries whose link a click would not open should offer neither. Clicking stays as it is.

The control puts an item's texts on buttons and, as its header comment says, both buttons open the item's link through OpenLink. The address itself never reaches the user. The test in OpenLink knows whether the link is a usable web address, but that knowledge lives inside the method and is only consulted once somebody clicks. So the need is real and small: the information is already in mItem.link, and the control simply does not surface it or let anyone take it away without going through a browser.

The first thing I settle is which links deserve a hint. OpenLink accepts an absolute address whose scheme is http or https and silently ignores everything else. If I showed the raw link text for every item, a relative path would appear in the hint as though it were a destination, while the click does nothing. The hint, the menu and the click therefore have to share one rule. I move the existing condition, unchanged, into GetWebUri, which returns the Uri or null, and OpenLink asks it. Repeating the condition in a second place would work today, but the two copies could drift apart later.

The second choice is where to attach the hint and the menu. I could set ToolTip and ContextMenu on MyLinkButton and MyClickButton separately, but both lead to the same link, so that means doing the same work twice. WPF looks for both properties from the element under the mouse upwards, so setting them once on the control covers both buttons, whether or not the tag button is showing. The one caveat is that a tooltip or menu set directly on a button in the markup or a style would win over mine. That is probably not the case here, but the markup should be checked.

For the text I use AbsoluteUri rather than mItem.link. It is the normalised form of the address, and probably also what the opening branch hands to the shell, so the user sees and copies what a click would visit. Characters outside the plain set appear escaped, which is slightly less pretty to read but safer to paste into a mail or a chat, where a bare space would cut the link short.

Take an item whose link is an https address with a path ending in "user guide.html". At present the click passes the test and goes on to the shell, while hovering and right-clicking bring nothing from this code. With the change the click takes the same branch, the hint shows the full address ending in "user%20guide.html", and 复制链接 places exactly that string on the clipboard.

Now take an item whose link is "help/index". Uri.TryCreate with UriKind.Absolute returns false, so today the click does nothing. Afterwards GetWebUri returns null, OpenLink still does nothing, and the setup returns before it assigns either ToolTip or ContextMenu. A null link goes the same way, because TryCreate returns false for it instead of throwing. An absolute address with an ftp scheme parses but fails the scheme comparison, so it also gets neither. A missing hint thus becomes a quiet sign that the entry has no page behind it.

Addresses can be long, particularly with a query attached, and a plain string as a tooltip would stretch into one very wide line. I put the text into a TextBlock that wraps at a width of 400. TextWrapping.Wrap breaks inside a word when it must, which matters because an address usually has no spaces to break at.

The clipboard is the one new operation that can fail in ordinary use: Clipboard.SetText throws when another program is holding it. The new click handler catches that and logs it with the same 4444 code that the file's other click handlers use, so a failed copy does not take the window down. The user gets no message in that case and can choose the entry again.

Order matters a little in Init. I call the new setup last, after the click handler of the tag button is attached and still inside the try. If building the menu ever threw, the surrounding catch would take it and the buttons would already work. Callers are unaffected: AboutUsItem creates the control with new AboutUsItemLink(mItem), and the constructor keeps its signature. The header comment should mention the hover and right-click behaviour, since it describes what the control offers.

A test has to run on an STA thread. It should pin that an https item gives a ToolTip holding a TextBlock with the normalised address and a ContextMenu with a single entry, and that raising Click on that entry puts the same text on the clipboard. It should also pin that null, "help/index" and an ftp address leave both properties null. A case with an empty tag is worth having too, to show that the hint does not depend on the second button.

@@ -1,6 +1,7 @@
 /*
  * Shows an Item as a link button labelled with its name, plus a second button labelled with the
- * item's tag when it has one. Both buttons open the item's link through OpenLink. Init runs once
+ * item's tag when it has one. Both buttons open the item's link through OpenLink. When the link can
+ * be opened, hovering shows its address and a right click offers to copy it. Init runs once
  * from the constructor, so each click handler is attached once per control.
  */
 using Pro.UtilHelper.Logs;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class AboutUsItemLink : UserControl
     {
+        private const string CopyLinkText = "复制链接";
+        // Widest the address hint may get before its text wraps.
+        private const double AddressMaxWidth = 400;
+
         private Item mItem;
         public AboutUsItemLink(Item aItem)
         {
@@ -46,6 +51,8 @@
                 }
                 // 绑定点击事件
                 MyClickButton.Click += MyClickButton_Click;
+
+                InitAddress();
             }
             catch (Exception ex)
             {
@@ -53,18 +60,74 @@
             }
         }
 
-        private static void OpenLink(string aLink)
+        // Lets the user see and copy the address behind the buttons. A link that a click would not
+        // open gets neither the hint nor the menu.
+        private void InitAddress()
+        {
+            Uri uri = GetWebUri(mItem.link);
+            if (uri == null)
+            {
+                return;
+            }
+
+            // Wrapped, because an address with a long query would otherwise make one very wide line.
+            ToolTip = new TextBlock
+            {
+                Text = uri.AbsoluteUri,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = AddressMaxWidth
+            };
+
+            MenuItem copyItem = new MenuItem { Header = CopyLinkText };
+            copyItem.Click += CopyItem_Click;
+
+            // Hint and menu sit on the control itself, so they serve both buttons.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
+        // Returns the address that a click on aLink opens, or null when a click opens nothing.
+        private static Uri GetWebUri(string aLink)
         {
             Uri uri;
             // Only absolute http or https addresses are opened; relative paths, other schemes and
-            // null or malformed strings fail this test, and the click then does nothing.
+            // null or malformed strings fail this test.
             if (Uri.TryCreate(aLink, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        private static void OpenLink(string aLink)
+        {
+            Uri uri = GetWebUri(aLink);
+            // Without an address to open, the click does nothing.
+            if (uri != null)
             {
                 // UseShellExecute makes the shell hand the address to the default browser; without
                 // it, starting a URL as a process fails on runtimes where this setting defaults to
                 // false.
                 Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Uri uri = GetWebUri(mItem.link);
+                if (uri != null)
+                {
+                    Clipboard.SetText(uri.AbsoluteUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                // SetText throws while another program holds the clipboard.
+                Log.Print.Error(4444, ex);
             }
         }
 
